Asking for inherited attributes does not work for properties or events. When a property overrides a virtual property that carries a `DescriptionAttribute`, calling `ToDescription(inherit: true)` on the overriding property returns null. `GetAttribute`, `GetAttributes` and `AttributeExists` miss the base property's attributes in the same way. The flag works as expected for types and methods, so the result depends on what kind of member is passed in. Models that put descriptions on a base class and override properties in subclasses silently lose their labels. With `inherit` set, all member kinds should behave consistently.

Every attribute lookup in this class goes through the instance method `memberInfo.GetCustomAttributes(typeof(T), inherit)`. That covers `AttributeExists`, `GetAttribute` and `GetAttributes`, and `ToDescription` goes through `GetAttribute`. The weakness is in how the runtime implements that method for different member kinds. For types and methods the `inherit` argument is honoured: the runtime walks base types, or the base definitions of overridden methods. For `PropertyInfo` and `EventInfo` the argument is documented as ignored. A property therefore only ever reports the attributes written directly on it, whatever the caller asks for.

The `ToDescription(MemberInfo, bool inherit = false)` signature and the `inherit` parameters on the other three helpers promise more than that. Take a base class with `[Description("名称")] public virtual string Name { get; set; }` and a subclass that declares `public override string Name { get; set; }`. Calling `ToDescription(true)` on the subclass's `Name` property goes through `GetAttribute<DescriptionAttribute>` and gets an empty array from the property's own metadata. `SingleOrDefault` gives null, so the result is null. After the change the same call yields "名称". With `inherit` false the result stays null both before and after, because the override itself carries nothing.

The runtime already offers the right behaviour: the static `Attribute.GetCustomAttributes(MemberInfo, Type, bool)`. For properties and events it follows the accessor methods' base definitions up the hierarchy. On the way it respects `AttributeUsage.Inherited` and `AllowMultiple`. It lives in `System`, which is already imported, so no new dependency is needed. The `CustomAttributeExtensions.GetCustomAttributes` extension in `System.Reflection` also honours the flag. But a call written as `memberInfo.GetCustomAttributes(...)` always binds to the instance method first, so simply relying on the extension is not an option.

I will not replace every call with `Attribute.GetCustomAttributes` directly. Instead I route the three helpers through one private method. It sends properties and events to `Attribute.GetCustomAttributes` and keeps every other member kind on the existing instance call. For types, methods, constructors and fields the current behaviour is already correct, and leaving those paths untouched guarantees their results stay identical.

Keeping the instance call in the fallback also keeps the failure on a null member the same. The helper dereferences `memberInfo.MemberType` first, so a null still ends in a `NullReferenceException`, not a new `ArgumentNullException`.

The helper returns `object[]`, matching what the helpers consume today. The `Attribute[]` from the static call converts to it by array covariance. `SingleOrDefault() as T`, `Cast<T>()` and the `Any(m => (m as T) != null)` test in `AttributeExists` work unchanged on either array.

The rule in `GetAttribute` is the one place where widening the search can change an outcome beyond "null becomes found". `DescriptionAttribute` does not allow multiple uses. If both the override and the base property carry one, the static lookup reports only the most derived, so `ToDescription` prefers the subclass's text, as a reader would expect. For an attribute type that allows multiple uses and is inherited, one instance on the override and one on the base property now both come back with `inherit` true. `SingleOrDefault` then throws where it used to return the override's instance. That follows from the documented "at most one" rule of `GetAttribute`. I will state it in the comment there, not special-case it, because choosing one silently would hide a real ambiguity. `GetAttributes` is the method to use for such attributes, and it will now return both.

Some edge cases do not change. If the base property's attribute type is declared with `Inherited = false`, it still does not flow to the override. A property that hides its base with `new`, not `override`, has no base definition for the runtime to follow, so as I understand it nothing is inherited there either. A property that is simply declared on a base class and read through the subclass already reports its own attributes, because the `PropertyInfo` refers to the declaring property. Interface properties are not inherited by implementing classes under either lookup.

The expression-based `ToDescription<TModel, TProperty>` pulls a `MemberInfo` out of the lambda body and calls `GetAttribute`, so it benefits automatically when the caller passes `inherit: true`. Which `PropertyInfo` the compiler places in the expression for an overridden property is something I would still check in a test rather than assume. Either way the lookup itself is now right.

The comments need updating alongside the code. The file header describes the shared rule of the description lookups and should now say that `inherit` is honoured for properties and events. The comment in `AttributeExists` talks about `GetCustomAttributes` being filtered by `T`, and should describe the new lookup. The `GetAttribute` comment needs the note on multiple-use attributes. I will also document the `inherit` parameter on `ToDescription(MemberInfo)`, since that is the entry point most callers reach for. The helper gets a comment explaining why properties and events are routed differently, so nobody later "simplifies" it back to the instance call.

Tests should pin down several cases. First, the override case with `DescriptionAttribute` only on the base property: null with `inherit` false, the base text with `inherit` true. Second, an override that carries its own description alongside the base one: the derived text wins. Third, `AttributeExists` and `GetAttributes` on the same pair of properties. Fourth, an event override with an inherited attribute. Fifth, a multiple-use, inherited attribute on both levels: `GetAttributes` returns two elements and `GetAttribute` throws. Sixth, a `new`-hiding property does not pick up the base attribute. Finally, a method or type lookup gives exactly the same results as before.

No public name changes. The new helper is private, so every existing call compiles and binds as it does now. The only difference callers can observe is that `inherit: true` on properties and events now finds attributes on overridden members, with the multiple-use consequence for `GetAttribute` described above.

@@ -2,7 +2,9 @@
  * Reflection helpers for reading attributes and descriptions off members and for testing types,
  * plus loose conversions of objects to strings and booleans. The description lookups go through
  * GetAttribute, so they share its rule that a member may hold at most one attribute of the
- * requested type. The conversions never throw on null: they return null or false instead.
+ * requested type. All attribute lookups honour the inherit flag for properties and events too,
+ * so an overriding property can pick up attributes from the property it overrides. The
+ * conversions never throw on null: they return null or false instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +37,8 @@
         /// <summary>
         /// 获取成员上绑定的描述信息
         /// </summary>
+        /// <param name="member">要读取描述的成员</param>
+        /// <param name="inherit">是否同时查找被重写的父类成员上的描述，对属性和事件同样有效</param>
         public static string ToDescription(this MemberInfo member, bool inherit = false)
         {
             var descriptionAttribute = GetAttribute<DescriptionAttribute>(member, inherit);
@@ -61,9 +65,9 @@
         public static bool AttributeExists<T>(this MemberInfo memberInfo, bool inherit)
             where T : Attribute
         {
-            // Since GetCustomAttributes is already filtered by T, this is true whenever at least
-            // one such attribute is present.
-            return memberInfo.GetCustomAttributes(typeof(T), inherit).Any(m => (m as T) != null);
+            // Since the lookup is already filtered by T, this is true whenever at least one such
+            // attribute is present, on the member itself or, with inherit, on what it overrides.
+            return GetCustomAttributesOf(memberInfo, typeof(T), inherit).Any(m => (m as T) != null);
         }
 
         /// <summary>
@@ -72,9 +76,11 @@
         public static T GetAttribute<T>(this MemberInfo memberInfo, bool inherit)
             where T : Attribute
         {
-            var attrs = memberInfo.GetCustomAttributes(typeof(T), inherit);
-            // SingleOrDefault returns null when there is none but throws when the member carries
-            // two or more attributes of type T.
+            var attrs = GetCustomAttributesOf(memberInfo, typeof(T), inherit);
+            // SingleOrDefault returns null when there is none but throws when two or more
+            // attributes of type T are found. With inherit, an attribute that allows multiple
+            // uses and sits on both an override and the member it overrides counts twice; one
+            // that does not allow multiple uses is reported once, from the most derived member.
             return attrs.SingleOrDefault() as T;
         }
 
@@ -84,7 +90,7 @@
         public static T[] GetAttributes<T>(this MemberInfo memberInfo, bool inherit)
             where T : Attribute
         {
-            var attrs = memberInfo.GetCustomAttributes(typeof(T), inherit);
+            var attrs = GetCustomAttributesOf(memberInfo, typeof(T), inherit);
             // Returns an empty array, not null, when none are present.
             return attrs.Cast<T>().ToArray();
         }
@@ -110,6 +116,24 @@
             // reached; for example, a subclass of Collection<int> matches Collection<> one level
             // up.
             return baseType != null && IsAssignableToGenericType(baseType, genericType);
+        }
+
+        /// <summary>
+        /// 读取成员上绑定的指定类型特性，属性与事件的 inherit 参数同样生效
+        /// </summary>
+        private static object[] GetCustomAttributesOf(MemberInfo memberInfo, Type attributeType, bool inherit)
+        {
+            // PropertyInfo.GetCustomAttributes and EventInfo.GetCustomAttributes ignore the
+            // inherit flag, so an overriding property never sees attributes placed on the
+            // property it overrides. Attribute.GetCustomAttributes walks that chain and honours
+            // AttributeUsage.Inherited and AllowMultiple on the way. A property hidden with new
+            // has no base definition to follow, so nothing is inherited for it.
+            if (memberInfo.MemberType == MemberTypes.Property || memberInfo.MemberType == MemberTypes.Event)
+            {
+                return Attribute.GetCustomAttributes(memberInfo, attributeType, inherit);
+            }
+            // Types, methods, constructors and fields already honour inherit on their own.
+            return memberInfo.GetCustomAttributes(attributeType, inherit);
         }
     }
 
